A virtual network snapshot can only hand out all of an activity's predecessors or successors. Anyone who wants just the ones that are not overridden, the active hard constraints, one relationship type, or the links to one particular activity has to write the loop and the flag tests again each time. Let callers ask for an activity's relationships narrowed by any combination of these, then walk, count or take the first match without allocating. Refuse a type or activity id that a relationship cannot hold. Existing unfiltered calls must keep returning what they return today.

The snapshot answers one question at present: given an activity id, what is its contiguous run of relationships in one direction. GetPredecessors and GetSuccessors each look up a handle and slice the flat array by offset and count. Everything in the run comes back, whatever its type or flags, and the caller sorts it out.

The data needed to narrow the run is already in each element. A VirtualRelationship carries the relationship type, an active-hard-constraint flag, an overridden flag and the related activity id in a single int. The accessors unpack them one by one, so a caller who wants non-overridden links to activity 5 writes a loop with two property tests. That loop has nothing to do with the caller's own work and is easy to get subtly different in two places.

Because all four facts sit in one word, any combination of equality conditions on them reduces to a mask and an expected value: a relationship qualifies when its word, ANDed with the mask, equals the expected bits. That is the core of my design. VirtualRelationshipFilter holds those two ints and nothing else, and Matches is one AND and one comparison no matter how many conditions are set.

I considered a predicate delegate instead. It would be more general, but a lambda that captures an activity id allocates, and the existing methods return spans precisely so that reading a run costs nothing on the heap. I also considered separate methods per condition, such as one for hard constraints and one for a type, but they would multiply by two directions and still not combine. A small value describing the condition composes and works for both directions.

The filter has to know where each part lives in the word. Today the accessors spell this out as literals: a shift by 26, single bits at 25 and 24, and a mask of the low 24 bits. Repeating those literals in a second type would leave two definitions of one layout, so I name them as internal constants on VirtualRelationship and have both the accessors and the filter use them. The values are the same, so each accessor computes exactly what it does now.

A worked example makes the behaviour concrete. Take a run of two relationships, both to activity 5. The first has type 2 and the hard constraint flag, so its word is 167772165. The second has type 1 and the overridden flag, so its word is 83886085. At present GetPredecessors returns both, and the caller reads IsOverridenByConstraint on each to discard the second.

With a filter that requires the overridden flag to be clear, the mask is 16777216 and the expected value is 0. The first word masked gives 0 and matches; the second gives 16777216 and does not. Walking the result yields only 167772165, and Count returns 1. If the filter also requires activity 5, the mask grows to cover the low 24 bits and the expected value becomes 5, with the same outcome. Requiring activity 6 yields nothing, and TryGetFirst returns false with a default relationship.

The type field needs care because the accessor uses an arithmetic shift. A word with bit 31 set decodes to a negative type, so the six bits hold values from -32 to 31. The filter shifts the requested type left by 26 and compares all six top bits, which agrees with the accessor over that whole range, negatives included. Outside it the shift would lose information: a type value of 64 shifts to 0 and would quietly select type 0. I shift back and compare, and throw ArgumentOutOfRangeException when the value does not survive the round trip.

Related activity ids have the same hazard. Only 0 to 16777215 fit, and an id of 16777216 would reach into the overridden bit. An id of -1 would set every bit. Either is a mistake in the caller, and an empty result would hide it, so I throw there as well. I do not check that the id exists in the network, because the filter knows nothing of any particular network.

Setting the same condition twice needs a defined answer. A filter that says the overridden flag must be set, and is then told it must be clear, could mean either no match or the latest wish. I let the later call replace the earlier one by clearing that part of the expected value before writing it. Each call returns a new filter and leaves the receiver alone, so a base filter can be kept and specialised. The default value has a zero mask and a zero expected value, which matches everything, so an uninitialised filter behaves like no filter.

The result is a ref struct over the span that the unfiltered method already returns. It walks the flat array in place and skips what does not match, so order is the stored order and nothing is copied. The cost of that choice is that it cannot be kept in a field of a class or used across an await, the same limits that the span itself has. Like the span, it reflects the array's current contents, and a caller that wants a list can build one while walking.

The new overloads take the activity id and the filter and delegate to the existing single-argument methods, so the handle lookup and slicing stay in one place and an invalid activity index fails exactly as it does now. The single-argument signatures and results are unchanged. That matters because the schedule caching code holds an array of these snapshots and the basic analysis code takes individual relationships as arguments; both go on working with the same types.

Nothing about the stored form changes either. The new constants are static, so the two instance fields and their sequential layout stay as they are, and the constructor still accepts a packed word as given. I only update its comment, since the layout is now described by the constants and read by the filter as well as the accessors. A method that packs a word from its parts would be a reasonable companion, but it concerns building relationships and not querying them, so I leave it out.

Tests should pin the agreement between the filter and the accessors: for words covering both flags in all four combinations, several types including a negative one, and related ids 0 and 16777215, Matches must equal the corresponding accessor comparison. They should also check that the default filter yields the full run in order, that an empty run gives a count of 0, that a later condition replaces an earlier one, and that 64 as a type and -1 or 16777216 as an activity id throw. One test per direction is enough to show that predecessors and successors are not swapped.

@@ -3,7 +3,9 @@
  * per-activity and per-relationship tables as typed-index arrays, and their constructors store
  * those arrays as given. VirtualRelationship packs a relationship type, two flags and a related
  * activity id into one int, plus a separate id. VirtualNetworkSnapshot hands out predecessor and
- * successor slices of flat relationship arrays, using per-activity offset/count handles.
+ * successor slices of flat relationship arrays, using per-activity offset/count handles. A
+ * VirtualRelationshipFilter narrows such a slice by type, flags or related activity, and
+ * VirtualRelationshipMatches walks what is left without copying.
  * UnifiedSchedule bundles the base date, both networks, calendars and WBS. Equality, hashing and
  * printing follow F# structural conventions through LanguagePrimitives and the "%+A" format.
  */
@@ -203,6 +205,16 @@
   [StructLayout(LayoutKind.Sequential)]
   public readonly struct VirtualRelationship : IEquatable<VirtualRelationship>, IStructuralEquatable, IComparable<VirtualRelationship>, IComparable, IStructuralComparable {
     /// <summary>
+    /// The parts of word. The accessors below and VirtualRelationshipFilter both read the layout
+    /// from these constants, so the two cannot drift apart.
+    /// </summary>
+    internal const int RelTypeShift = 26;
+    internal const int RelTypeMask = -1 << RelTypeShift;
+    internal const int ActiveHardConstraintBit = 1 << 25;
+    internal const int OverridenByConstraintBit = 1 << 24;
+    internal const int RelatedActIdMask = (1 << 24) - 1;
+
+    /// <summary>
     /// Layout of word: bits 26–31 hold the relationship type, bit 25 the active-hard-constraint
     /// flag, bit 24 the overridden flag, and bits 0–23 the related activity id. For example, (2
     /// &lt;&lt; 26) | (1 &lt;&lt; 25) | 5 = 167772165 decodes to type 2, hard constraint set, not
@@ -214,13 +226,13 @@
     /// &gt;&gt; on int is an arithmetic shift, so when bit 31 is set the extracted type value is
     /// negative.
     /// </summary>
-    public Drarotro.RelationshipType RelType => (RelationshipType)((this.word >> 26));
-    public bool IsActiveHardConstraint => (this.word & (1 << 25)) != 0;
-    public bool IsOverridenByConstraint => (this.word & (1 << 24)) != 0;
-    /// <summary>
-    /// The mask (1 &lt;&lt; 24) - 1 keeps the low 24 bits, so related ids run from 0 to 16777215.
-    /// </summary>
-    public int RelatedActId => ((this.word) & ((1 << 24) - 1));
+    public Drarotro.RelationshipType RelType => (RelationshipType)(this.word >> RelTypeShift);
+    public bool IsActiveHardConstraint => (this.word & ActiveHardConstraintBit) != 0;
+    public bool IsOverridenByConstraint => (this.word & OverridenByConstraintBit) != 0;
+    /// <summary>
+    /// RelatedActIdMask keeps the low 24 bits, so related ids run from 0 to 16777215.
+    /// </summary>
+    public int RelatedActId => this.word & RelatedActIdMask;
     /// <summary>
     /// Id and id both return idValue.
     /// </summary>
@@ -282,12 +294,67 @@
 
     /// <summary>
     /// The word is stored as given. The caller must pack type, flags and related id into the bit
-    /// layout the accessors read.
+    /// layout that the constants above describe, which the accessors and VirtualRelationshipFilter
+    /// read.
     /// </summary>
     public VirtualRelationship(int word, int id) {
       this.word = word;
       this.idValue = id;
     }
+  }
+
+  /// <summary>
+  /// Selects relationships by type, flags and related activity. The conditions are held as a mask
+  /// and the value that the masked word must equal, so a test costs the same however many
+  /// conditions are set. The default value sets no condition and matches every relationship.
+  /// </summary>
+  public readonly struct VirtualRelationshipFilter {
+    private readonly int mask;
+    private readonly int expected;
+
+    private VirtualRelationshipFilter(int mask, int expected) {
+      this.mask = mask;
+      this.expected = expected;
+    }
+
+    /// <summary>
+    /// The starting point for building a filter. It matches every relationship.
+    /// </summary>
+    public static VirtualRelationshipFilter All => default;
+
+    /// <summary>
+    /// Requires the given type. The word has six signed bits for it, so a value outside -32 to 31
+    /// throws instead of being cut down to some other type.
+    /// </summary>
+    public VirtualRelationshipFilter WithRelType(Drarotro.RelationshipType relType) {
+      var bits = (int)relType << VirtualRelationship.RelTypeShift;
+      if ((bits >> VirtualRelationship.RelTypeShift) != (int)relType) throw new ArgumentOutOfRangeException(nameof(relType));
+      return this.Require(VirtualRelationship.RelTypeMask, bits);
+    }
+
+    public VirtualRelationshipFilter WithActiveHardConstraint(bool isActive) =>
+      this.Require(VirtualRelationship.ActiveHardConstraintBit, isActive ? VirtualRelationship.ActiveHardConstraintBit : 0);
+
+    public VirtualRelationshipFilter WithOverridenByConstraint(bool isOverriden) =>
+      this.Require(VirtualRelationship.OverridenByConstraintBit, isOverriden ? VirtualRelationship.OverridenByConstraintBit : 0);
+
+    /// <summary>
+    /// Requires the given related activity. Ids outside 0 to 16777215 do not fit in the word and
+    /// throw.
+    /// </summary>
+    public VirtualRelationshipFilter WithRelatedActId(int relatedActId) {
+      if ((relatedActId & VirtualRelationship.RelatedActIdMask) != relatedActId) throw new ArgumentOutOfRangeException(nameof(relatedActId));
+      return this.Require(VirtualRelationship.RelatedActIdMask, relatedActId);
+    }
+
+    public bool Matches(VirtualRelationship relationship) => (relationship.word & this.mask) == this.expected;
+
+    /// <summary>
+    /// Clears the part's earlier value first, so a later condition on the same part replaces the
+    /// earlier one.
+    /// </summary>
+    private VirtualRelationshipFilter Require(int partMask, int partBits) =>
+      new VirtualRelationshipFilter(this.mask | partMask, (this.expected & ~partMask) | partBits);
   }
 
   /// <summary>
@@ -297,6 +364,8 @@
   [Serializable]
   public class VirtualNetworkSnapshot {
     /// <summary>
+    /// Returns every predecessor relationship, whatever its type or flags. The overload that takes
+    /// a filter narrows them.
     /// The slice runs from the handle's start (offset) for count entries. The id is indexed without a
     /// bounds check beyond the array's own, so it must be a valid activity index.
     /// </summary>
@@ -308,12 +377,28 @@
     }
 
     /// <summary>
+    /// The predecessors of actId that match the filter, in stored order. actId must be a valid
+    /// activity index, as for the unfiltered overload.
+    /// </summary>
+    public VirtualRelationshipMatches GetPredecessors(int actId, VirtualRelationshipFilter filter) {
+      return new VirtualRelationshipMatches(this.GetPredecessors(actId), filter);
+    }
+
+    /// <summary>
     /// Works the same way as GetPredecessors but over the successor array and handles, with the
     /// same requirement that actId is a valid activity index.
     /// </summary>
     public ReadOnlySpan<VirtualRelationship> GetSuccessors(int actId) {
       var succRelHandle = this.succRelHandles.rawArrayUnsafe[actId];
       return new ReadOnlySpan<VirtualRelationship>(this.succRels).Slice(succRelHandle.offset, succRelHandle.count);
+    }
+
+    /// <summary>
+    /// The successors of actId that match the filter, in stored order. actId must be a valid
+    /// activity index, as for the unfiltered overload.
+    /// </summary>
+    public VirtualRelationshipMatches GetSuccessors(int actId, VirtualRelationshipFilter filter) {
+      return new VirtualRelationshipMatches(this.GetSuccessors(actId), filter);
     }
 
 
@@ -323,6 +408,66 @@
     internal TypedIndexArray<RelsHandle> predRelHandles;
     internal Types.VirtualNetwork network;
     internal int[] activityIds;
+  }
+
+
+  /// <summary>
+  /// The relationships of one activity that match a filter. It wraps the snapshot's own array and
+  /// tests each entry as it is reached, so nothing is allocated and each walk sees the array's
+  /// current contents. Use it with foreach.
+  /// </summary>
+  public readonly ref struct VirtualRelationshipMatches {
+    private readonly ReadOnlySpan<VirtualRelationship> relationships;
+    private readonly VirtualRelationshipFilter filter;
+
+    internal VirtualRelationshipMatches(ReadOnlySpan<VirtualRelationship> relationships, VirtualRelationshipFilter filter) {
+      this.relationships = relationships;
+      this.filter = filter;
+    }
+
+    public Enumerator GetEnumerator() => new Enumerator(this.relationships, this.filter);
+
+    /// <summary>
+    /// Walks the whole slice on each call, so keep the result if it is needed more than once.
+    /// </summary>
+    public int Count() {
+      var count = 0;
+      foreach (var relationship in this.relationships) {
+        if (this.filter.Matches(relationship)) count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Stops at the first match. Returns false, with a default relationship, if there is none.
+    /// </summary>
+    public bool TryGetFirst(out VirtualRelationship relationship) {
+      var matches = this.GetEnumerator();
+      var found = matches.MoveNext();
+      relationship = found ? matches.Current : default;
+      return found;
+    }
+
+    public ref struct Enumerator {
+      private readonly ReadOnlySpan<VirtualRelationship> relationships;
+      private readonly VirtualRelationshipFilter filter;
+      private int index;
+
+      internal Enumerator(ReadOnlySpan<VirtualRelationship> relationships, VirtualRelationshipFilter filter) {
+        this.relationships = relationships;
+        this.filter = filter;
+        this.index = -1;
+      }
+
+      public readonly VirtualRelationship Current => this.relationships[this.index];
+
+      public bool MoveNext() {
+        while (++this.index < this.relationships.Length) {
+          if (this.filter.Matches(this.relationships[this.index])) return true;
+        }
+        return false;
+      }
+    }
   }
 
 
